The XML device analysis report leaves out which operation produced it and the exit code, though the JSON report has both. Anyone consuming the XML output cannot tell an analyze-only run from an install run, or see how it ended. The XML should carry the same top-level fields.

WriteAsXml builds the XML report from the same HPIA record that WriteAsJson serializes, but it adds only seven top-level nodes: DeviceHealthCode, LastAnalyzedDate, BIOSSetupSecurity, LastOperation, LastOperationStatus, LastOperationStatusDesc and Recommendations. The comment above those calls says outright that HPIAOperation and ExitCode appear only in the JSON. Both values are already on the record, so this is a gap in the writer, not missing data. An XML consumer has to guess the operation, for example from whether Remediation nodes are present, and has no way to learn the exit code.

The fix is to write two more nodes with the same AddNode call on RootNode that the neighbouring fields use. I place them right after BIOSSetupSecurity and before LastOperation, which is the order the fields are declared on HPIA and so the order the JSON output uses. That keeps the two formats easy to compare side by side. I am not adding a separate format option or a second XML writer. The JSON output, the recommendations section and the remediation logic stay as they are, and existing nodes keep their names and relative order. A reader that looks nodes up by name keeps working.

The values may be null if WriteAsXml runs before SetMinimalData. DeviceHealthCode has the same exposure today when only SetMinimalData has run, so the new nodes follow whatever AddNode already does with a null value. ExitCode holds whatever Environment.ExitCode was when SetMinimalData ran, so the XML and the JSON show the same string. The outdated comment gets replaced by one that states the formats now match.

Take an "Analyze Action Install" run where Environment.ExitCode was 0 at SetMinimalData time. Today the XML root goes straight from BIOSSetupSecurity to LastOperation. With the new lines it also contains HPIAOperation with the text "Analyze Action Install" and ExitCode with "0", while the JSON output does not change. A test should write both formats from one report object and check that every top-level JSON field has a matching XML node with the same value, in the same order.

@@ -247,11 +247,13 @@
         public void WriteAsXml(string filename)
         {
             
-                // The XML output leaves out HPIAOperation and ExitCode, which appear only in the
-                // JSON.
+                // The XML output carries the same top-level fields as the JSON, in the same order,
+                // including HPIAOperation and ExitCode.
                 _xml.AddNode(_xml.RootNode, "DeviceHealthCode", _data.HPIA.DeviceHealthCode);
                 _xml.AddNode(_xml.RootNode, "LastAnalyzedDate", _data.HPIA.LastAnalyzedDate);
                 _xml.AddNode(_xml.RootNode, "BIOSSetupSecurity", _data.HPIA.BIOSSetupSecurity);
+                _xml.AddNode(_xml.RootNode, "HPIAOperation", _data.HPIA.HPIAOperation);
+                _xml.AddNode(_xml.RootNode, "ExitCode", _data.HPIA.ExitCode);
                 _xml.AddNode(_xml.RootNode, "LastOperation", _data.HPIA.LastOperation);
                 _xml.AddNode(_xml.RootNode, "LastOperationStatus", _data.HPIA.LastOperationStatus);
                 _xml.AddNode(_xml.RootNode, "LastOperationStatusDesc", _data.HPIA.LastOperationStatusDesc);
